The import period dialog only lets the user type or pick two separate dates, and an empty period always starts as the whole program year. Anyone importing a single month or quarter has to set both ends by hand and remember the month's last day, which is easy to get wrong in February. Let the user right-click in the dialog and choose the whole year, any quarter or any month of the program year, filling both dates at once. The date fields should hint at this. Dates stay editable afterwards, and the opening default stays the same.

For an empty period, one with StartYear 0, the load handler parses Program.YEAR and puts January 1 and December 31 of that year into the two pickers. That is the only ready-made interval the dialog knows. Every other interval has to be built by setting dtpStartDate and dtpEndDate one after the other.

The need follows from that. Invoices are probably imported month by month or quarter by quarter at least as often as for a full year, and those intervals have a fixed shape: they begin on the first of a month and end on the last day of a month. The first half is easy. The second half asks the user to know whether the month has 28, 29, 30 or 31 days. A wrong end date is still a perfectly plausible date, so no ordering check between the two dates can notice that the last day of a month was left out.

Take program year 2024 and a user who wants February. Today the pickers open on 2024-01-01 and 2024-12-31, and both have to be changed, the second to the 29th. With 28 chosen by habit, the interval is valid and one day short. With the new menu, choosing the February entry calls ShowPeriod(2, 1): the start becomes 2024-02-01, adding one month gives 2024-03-01, and stepping back a day gives 2024-02-29. For program year 2023 the same choice ends on 2023-02-28, with no leap year rule written anywhere in the form.

Quarters use the same calculation with a longer length. The second quarter starts in month 3 * 2 - 2, which is 4, and covers three months, so it runs from April 1 to June 30. The whole year is month 1 with twelve months, January 1 to December 31, exactly what the load handler sets now. So I let the load handler call ShowPeriod(1, 12) instead of keeping its own pair of DateTime constructions. The opening default is the same two dates as before, and the menu's full-year entry cannot drift away from it.

I considered a row of buttons or a combo box in the dialog. Seventeen preset choices, one year, four quarters and twelve months, plus separators, are a lot of surface for a small form, and new visible controls would mean reworking its layout. A context menu needs no room and can be built entirely in this class. I also thought about moving the end date automatically whenever the start date changes, but that would overwrite an end the user has already set on purpose, and it would have to guess whether a month or a quarter is meant.

The weak point of a context menu is that nobody finds it unless told. That is why both pickers get a tooltip saying that a right click offers a month, a quarter or the whole year. I attach the same menu to the form and to each picker, so it opens whether the user clicks on a date field or on the empty area beside it, without relying on how a message travels from a child control to its parent.

The year deserves some care. The presets belong to the program year, like the default, so ShowPeriod reads Program.YEAR. It does so only when an entry is clicked or when an empty period is loaded, not while the menu is being built. If I parsed the year in the constructor to put it into the captions, a dialog opened with an already filled period would suddenly depend on Program.YEAR being a valid number, which the load handler does not demand before taking the branch for such a period. A consequence is that a filled period from another year jumps to the program year when a preset is chosen, which matches what the entry promises.

The month captions come from the hu-HU culture and not from the current one. The other texts I add are fixed Hungarian strings, and a menu mixing them with English month names on a differently configured machine would look broken. This needs System.Globalization. Taking the names from the culture also spares a hand-written array of twelve strings.

The menu and the tooltip are components created in code, so the form has to release them itself. A handler on the form's Disposed event does that. It covers the normal case, since the import controller creates the dialog in a using statement, and it leaves the generated part of the class alone. The constructor keeps its signature and still rejects a null period; the menu is built after that assignment, so callers need no change.

Choosing an entry only sets the two pickers. It neither closes the dialog nor touches the Period object, so the user can take the March entry and then move the end to the 15th before confirming. That also makes a wrong click harmless, because another entry or a manual change simply replaces the dates.

A test should open the form with an empty period and pin January 1 and December 31 of the program year, then perform a click on the February entry for both a leap and an ordinary year, and on the fourth quarter, which has to end on December 31 without slipping into the next year. It is also worth opening a filled period and checking that its own dates remain until an entry is chosen. Whether the menu opens comfortably from the keyboard still has to be checked by hand on a running form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Converter.Common;
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// Asks for the first and last day of the import period and writes them into the given Period.
+    /// The context menu fills in both days for a month, a quarter or the whole of the program year.
     /// </summary>
     public partial class SetImportPeriodForm : Form
     {
         #region Fields
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly CultureInfo hungarian = CultureInfo.GetCultureInfo("hu-HU");
         private readonly Period period;
+        private readonly ContextMenuStrip periodMenu = new ContextMenuStrip();
+        private readonly ToolTip periodToolTip = new ToolTip();
 
         #endregion
 
@@ -24,6 +29,7 @@
         {
             InitializeComponent();
             this.period = period ?? throw new ArgumentNullException(nameof(period));
+            BuildPeriodMenu();
         }
 
         #endregion
@@ -40,9 +46,7 @@
 
             if (period.StartYear == 0)
             {
-                int year = int.Parse(Program.YEAR);
-                dtpStartDate.Value = new DateTime(year, 1, 1);
-                dtpEndDate.Value = new DateTime(year, 12, 31);
+                ShowPeriod(1, 12);
             }
             else
             {
@@ -88,6 +92,54 @@
 
         #region Methods
 
+        private void BuildPeriodMenu()
+        {
+            AddPeriodItem("Teljes év", 1, 12);
+            periodMenu.Items.Add(new ToolStripSeparator());
+
+            for (int quarter = 1; quarter <= 4; quarter++)
+            {
+                AddPeriodItem(quarter + ". negyedév", 3 * quarter - 2, 3);
+            }
+
+            periodMenu.Items.Add(new ToolStripSeparator());
+
+            for (int month = 1; month <= 12; month++)
+            {
+                AddPeriodItem(hungarian.DateTimeFormat.GetMonthName(month), month, 1);
+            }
+
+            ContextMenuStrip = periodMenu;
+            dtpStartDate.ContextMenuStrip = periodMenu;
+            dtpEndDate.ContextMenuStrip = periodMenu;
+
+            // Nothing else on the form shows that the menu exists.
+            const string hint = "Jobb kattintás: hónap, negyedév vagy teljes év választása";
+            periodToolTip.SetToolTip(dtpStartDate, hint);
+            periodToolTip.SetToolTip(dtpEndDate, hint);
+
+            Disposed += (sender, e) =>
+            {
+                periodMenu.Dispose();
+                periodToolTip.Dispose();
+            };
+        }
+
+        private void AddPeriodItem(string text, int firstMonth, int monthCount)
+        {
+            periodMenu.Items.Add(text, null, (sender, e) => ShowPeriod(firstMonth, monthCount));
+        }
+
+        /// <summary>
+        /// Shows whole months of the program year in the date fields. The Period is not changed here.
+        /// </summary>
+        private void ShowPeriod(int firstMonth, int monthCount)
+        {
+            DateTime startDate = new DateTime(int.Parse(Program.YEAR), firstMonth, 1);
+            dtpStartDate.Value = startDate;
+            dtpEndDate.Value = startDate.AddMonths(monthCount).AddDays(-1);
+        }
+
         private void CloseForm()
         {
             log.Info(GetType().Name + " bezárása");
